A ray trace that reaches its step limit is cut off silently. The caller of either raycast gets a result that looks ordinary but stops partway along the ray, and the log gives no reason. Log a warning whenever a trace is cut short with length still left, with enough detail to tell a long ray over a fine mesh from one stuck bouncing in a space too tight for its radius. The existing "no triangle found" warning should also describe the ray, with a more precise position. Traces that finish must stay quiet, and raycast results must not change.

Both raycast loops end with the same guard: `iteration++ > 100` followed by `break`. The comment beside the first one says it allows at most 102 `CalcReflect` calls and exists to stop a ray that keeps bouncing between walls. The guard does its job, but it leaves no trace of having fired. Code that receives the result has nothing to check, and someone reading the console has nothing to read.

That matters because a cut-off trace is not the same thing as a finished one. In the array overload the hits gathered so far are returned with no entry for the end of the ray. In the other overload the state is simply wherever the ray happened to be. An agent or projectile placed from that state stops in a spot that makes no sense, and the natural suspicion falls on the intersection maths rather than on a step limit.

There are two quite different ways to reach the limit, and a useful message has to separate them. One is harmless geometry: a long ray over a mesh of small triangles spends every step crossing an edge. If each crossing covers 2 units and the length is 500, the 102 steps cover 204 units and the trace stops with 296 left, without touching a wall. The remedy there is a shorter ray or a coarser mesh.

The other way is a ray that cannot run out. At a bounce the remaining length becomes `data.distance - dist + data.radius`, because the position is pulled back by the radius. The comment's own example is fine: 5 left, a wall 3 away and a radius of 0.5 leave 2.5. With the wall only 0.2 away, though, the same line gives 5.3. The ray has more to travel after the bounce than before it, and if that keeps happening only the step limit ends the loop.

I do not want to alter that arithmetic here. Whether the length should be capped at such a bounce is a question of behaviour, and answering it would move the points that raycasts return today. What I can do safely is count. I keep three figures in `CalcData`: the number of bounces, the number of bounces where the radius exceeded the way to the wall, and the shortest such way seen on any bounce. Nothing in the trace reads them back, so they cannot steer the ray.

The shortest distance needs a little care, since a fresh struct starts with 0 in that field and a plain minimum would stay at 0 forever. I therefore take the first bounce's distance unconditionally and compare only from the second onwards. The warning prints the figure only when there has been at least one bounce, which is also exactly when `lastHitEdge` has been set, so the wall description has an edge to work with.

I do not need a separate counter for crossings. An unfinished step either bounces or crosses, since the step that does neither uses up the whole length, and `iteration` has already been incremented by the time the body of the guard runs. It is therefore 102 at that point, equal to the number of steps taken, and subtracting the bounces gives the edges crossed. For the long ray above the message reports 0 bounces and 102 edges crossed, with 296 still to go.

For the tight case, take a length of 5, a radius of 0.5 and every wall 0.2 away. Today the caller gets an answer and silence. With the counters, all 102 bounces are marked as gaining length, the shortest way to a wall is 0.2, and the remaining length is about 35.6, since each bounce adds 0.3. A remaining length well above the requested one, next to the line about the radius, points straight at the cause.

There is one boundary to respect. The guard also fires when the 102nd step is the very one that uses up the length, and such a trace is complete. The warning method therefore returns at once when `data.distance <= 0`. Without that check a perfectly good raycast would occasionally be reported as broken, and people would soon learn to ignore the message.

The call sits inside the guard, before the `break`, in both loops. Each passes its own short phrase about what the caller is left with: hits that lack an end point in one, a state that is not the end of the ray in the other. That also tells the two overloads apart in the text, without relying on a stack trace being captured. The rest goes through one shared method, so the two reports cannot drift apart.

The other warning, for a ray with no triangle under its start, exists in both overloads already but says only where the ray began. Unity's default vector text keeps one or two decimals depending on the version, so a start at (12.3456, 7.8912) prints as (12.3, 7.9) or (12.35, 7.89). Near the border of a mesh that rounding can hide the very gap being looked for. With three decimals it reads (12.346, 7.891), followed by direction, length and radius. I keep the opening words as they are so that a log filter on them still matches, though anything comparing the entire line will notice.

I consider throwing, or adding a field to `NavPhysicHit` to mark a cut-off trace, and decide against both. Throwing would break callers that live with the truncated result today, and a new field helps only code that goes looking for it. A warning is what these methods already use for a ray that cannot start, so a ray that cannot finish belongs in the same channel. An opt-in log of every step would be far noisier and would still leave the ordinary user uninformed.

On cost, a bounce gains one or two increments and two or three comparisons, and all text about a cut-off trace is built only after the guard has fired and the length check has failed. A caller that casts the same hopeless ray every frame will get a warning every frame. The existing start warning behaves the same way, and I prefer that to a suppression scheme that could hide a second, different ray. Whether some caller does this routinely still has to be checked.

Tests should pin down four things: a trace that crosses too many edges warns once and reports no bounces; a trace in a gap narrower than its radius, if it reaches the limit, mentions the radius; a trace that uses up its length exactly on the last allowed step stays silent; and the returned hits and state match what the same rays give today. For the start warning, checking the unchanged opening words and the three-decimal position is enough.

@@ -32,6 +32,16 @@
             internal float radius;
             internal NavEdge lastHitEdge;
             internal Vector2 lastHitNormal;
+
+            /// <summary>
+            /// Diagnostics only, read when a trace is cut short; they never steer the ray.
+            /// closestWall is the shortest way travelled to a wall before a bounce and means
+            /// nothing while bounces is 0. gainingBounces counts the bounces that left more length
+            /// than there was before them.
+            /// </summary>
+            internal int bounces;
+            internal int gainingBounces;
+            internal float closestWall;
         }
         
         public struct NavPhysicHit
@@ -73,7 +83,7 @@
             var iteration = 0;
             if (data.inTri == null)
             {
-                Debug.LogWarning("no triangle found under position: " + ray.pos);
+                WarnNoStart(ray, length);
                 return new NavPhysicHit[0];
             }
             while (data.distance > 0)
@@ -100,6 +110,9 @@
                 // that keeps bouncing between walls.
                 if (iteration++ > 100)
                 {
+                    // iteration is already incremented here, so it equals the steps taken.
+                    WarnCutShort(ray, length, iteration, data,
+                        "the returned hits lack an end point");
                     break;
                 }
             }
@@ -127,7 +140,7 @@
             var iteration = 0;
             if (data.inTri == null)
             {
-                Debug.LogWarning("no triangle found under position: " + ray.pos);
+                WarnNoStart(ray, length);
                 return false;
             }
             while (data.distance > 0)
@@ -139,6 +152,8 @@
                 }
                 if (iteration++ > 100)
                 {
+                    WarnCutShort(ray, length, iteration, data,
+                        "the returned state is not the end of the ray");
                     break;
                 }
             }
@@ -153,6 +168,74 @@
             hit.project = data.project;
 
             return true;
+        }
+
+        /// <summary>
+        /// Warns that a ray has no triangle to start from.
+        /// </summary>
+        private static void WarnNoStart(NavRay ray, float length)
+        {
+            Debug.LogWarning(
+                "no triangle found under position: " + ray.pos.ToString("F3") +
+                " (" + DescribeRay(ray, length) + ")");
+        }
+
+        /// <summary>
+        /// Warns that the iteration cap stopped a trace with length left. Many crossings and few
+        /// bounces point to a long ray over a fine mesh; gaining bounces point to a space too
+        /// tight for the ray radius.
+        /// </summary>
+        /// <param name="ray"></param>
+        /// <param name="length"></param>
+        /// <param name="steps">number of CalcReflect calls made</param>
+        /// <param name="data"></param>
+        /// <param name="outcome">what the caller is left with</param>
+        private static void WarnCutShort(
+            NavRay ray,
+            float length,
+            int steps,
+            CalcData data,
+            string outcome)
+        {
+            // The last allowed step may be the one that uses up the length; that trace is whole.
+            if (data.distance <= 0)
+                return;
+            // Every step of an unfinished trace is either a bounce or a crossing.
+            var crossings = steps - data.bounces;
+            var message =
+                "ray trace cut short after " + steps + " steps with " + data.distance +
+                " still to go, " + outcome +
+                "\nray: from " + ray.pos.ToString("F3") + ", " + DescribeRay(ray, length) +
+                "\nstopped at: " + data.pos.ToString("F3") +
+                ", heading " + data.dir.ToString("F3") +
+                "\nbounces: " + data.bounces + ", edges crossed: " + crossings;
+            if (data.bounces > 0)
+            {
+                message +=
+                    "\nlast wall: " + DescribeEdge(data.lastHitEdge) +
+                    ", shortest way to a wall: " + data.closestWall;
+            }
+            if (data.gainingBounces > 0)
+            {
+                message +=
+                    "\nthe radius exceeded the way to the wall on " + data.gainingBounces +
+                    " bounces, each of which lengthened the ray";
+            }
+            Debug.LogWarning(message);
+        }
+
+        private static string DescribeRay(NavRay ray, float length)
+        {
+            return "direction " + ray.dir.ToString("F3") +
+                   ", length " + length +
+                   ", radius " + ray.radius;
+        }
+
+        private static string DescribeEdge(NavEdge edge)
+        {
+            var start = new Vector2(edge.start.x, edge.start.z);
+            var end = new Vector2(edge.end.x, edge.end.z);
+            return start.ToString("F3") + " to " + end.ToString("F3");
         }
 
         private CalcData PrepareCalcData(NavRay ray, float length)
@@ -211,6 +294,13 @@
                     // added back to the remaining length. With 5 left, a wall 3 away and radius
                     // 0.5, 2.5 remains.
                     data.distance = data.distance - dist + data.radius;
+                    // A radius larger than the way to the wall leaves more length than before the
+                    // bounce. Such bounces are counted to explain a trace that never runs out.
+                    data.bounces++;
+                    if (data.bounces == 1 || dist < data.closestWall)
+                        data.closestWall = dist;
+                    if (data.radius > dist)
+                        data.gainingBounces++;
                     var ref_ = Vector2.Reflect(data.dir.normalized, projectNrm.normalized);
                     var nDir = ref_.normalized;
                     var nPos = interPoint - data.dir * data.radius;
